The purchase detail page hides its failures. When the row cannot be read or no longer exists, the page opens with blank labels and says nothing. An empty date in the row breaks the whole page. Deleting always reports success, writes a log entry and closes the window, even if nothing was deleted.

Users should be told whether the read failed or the row is gone, and should not be offered edit or delete when no row is shown. Rows with an empty date should still display. A deletion should be announced and logged only once the row is confirmed gone.

The load code asks for one row of qp_crm_CaiGouMx and wraps everything in two nested conditions, a reader that is not null and a successful Read. Neither has an else. A failed query and an id that matches nothing therefore give the same result: a page of blank labels with no explanation. Someone looking at it cannot tell a temporary database problem from a record that a colleague has deleted.

The two cases deserve different words, because the reader should act differently. A null reader is what the present code treats as a failed query, so I report that as a read failure and ask the user to try again later. A reader that yields no row means the delivery plan does not exist or has been deleted. Turning the null check into an early return also leaves the filling code at its current depth, so the label assignments need no other change. Nothing but the end of the region follows the load block, so returning there skips no other work.

The dates are a separate fault with a harsher effect. ShijianJh and NowTimes both go through DateTime.Parse on the text of the field. If ShijianJh is null in the database, its text is an empty string and DateTime.Parse throws a FormatException. The user then gets an error page instead of the quantity, price and remarks that are perfectly readable. I cannot tell from this code whether the columns allow nulls, so that still has to be checked, but the display should not depend on it.

With the new helper, GetDateText, that same null gives an empty label and the remaining fields are filled as usual. For a value such as 5 March 2024 14:30, both the old and the new code parse the text under the current culture and produce the short date, so ordinary rows look the same. Text that is not a date at all is shown as stored. I prefer that to a blank, because a strange value on screen is a clue and a blank is not. TryParse also avoids catching an exception for what is only a missing value.

An exception in the middle of filling has a second consequence today: the Close call after the block is never reached, so the reader stays open until something else cleans it up. Making the dates tolerant takes away the most likely cause, but the TypeCodecrm lookups could probably fail as well. A try with a finally around the read closes the reader on every path. I do not catch anything there, since an unexpected exception should still surface rather than be turned into a vague message.

When there is no row on screen, the edit and delete buttons have nothing to act on. ShowNoRecord therefore hides both and shows the alert in one step, so no caller can do one and forget the other. The permission call that sets their visibility has to run before the query for this to hold, and that order must be kept. I leave the window open and do not close it after the message, because after a read failure the user may simply want to reload.

The delete handler is the most misleading part. It runs ExeSql, then logs the deletion, then announces success and closes the window, without looking at any outcome. Take id 57, deleted by a colleague while the page was open. Today the user clicks delete, nothing matches, yet a second log entry is written and 删除成功 appears. Under the new code the row is looked up first, the user is told it does not exist or has already been deleted, and no log entry is made.

After the statement I look the row up again. The obvious alternative is to use a result from ExeSql, but the present call discards whatever it gives back, and whether it returns an affected count at all would have to be checked. Asking the table whether the row is still there uses only GetList, which this page already relies on, and it answers the question the user actually has. The cost is two small queries per deletion, which is negligible for a single click.

RowExists needs three answers, so it returns a nullable bool, with null for a query that failed. Before the deletion only a definite false stops the work; if the check itself fails, the deletion is still attempted as it is now. Afterwards only a definite false counts as success. Both true and null lead to a message that the deletion could not be confirmed, with the window left open and the buttons untouched so the user can retry.

That strictness has one price. If the deletion works but the second lookup fails, no log entry is written for a row that is really gone. I accept this because the message says the result is unconfirmed, and an entry claiming an unverified deletion is the fault I am correcting. A double click has a similar quirk: the second request may report that the row is already deleted, which is true, if less cheerful.

The edit button gets the same lookup for the same reason. If the row vanished after the page opened, redirecting only carries a dead id to the update page. A definite false now shows the message here instead. When the lookup fails, the redirect goes ahead as today, since a passing read problem is no reason to block editing.

Tests should cover a null reader, an empty reader and a row with a null ShijianJh, checking the message or label and the visibility of both buttons. For deletion they should cover a row already gone, a row that survives the statement, and a normal removal, checking that only the last one logs and closes the window. A row with two valid dates should also be pinned, so that the short date format does not drift.

@@ -2,8 +2,9 @@
  * Shows one row of qp_crm_CaiGouMx, chosen by the id in the query string, as read-only labels.
  * Page_Load checks the session first and fills the labels only on the first request. The edit
  * button forwards the same id to CaiGouMx_update.aspx. The delete button removes the row by that
- * id, logs it using the product name label, and closes the window. QuanXianVis decides whether
- * each button is visible, based on the session's perstr value.
+ * id and, once the row is confirmed gone, logs it using the product name label and closes the
+ * window. QuanXianVis decides whether each button is visible, based on the session's perstr
+ * value; both buttons are hidden when there is no row to show.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,9 +66,14 @@
 
                 sqlstr = "select * from qp_crm_CaiGouMx where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
                 dr = List.GetList(sqlstr);
-                // The reader is checked for null both before it is read and before it is closed,
-                // so a failed query leaves the labels empty and nothing is closed.
-                if (dr != null)
+                // A null reader means the query failed, which is reported apart from a missing row.
+                if (dr == null)
+                {
+                    ShowNoRecord("数据读取失败，请稍后重试！");
+                    return;
+                }
+                try
+                {
                     if (dr.Read())
                     {
                         // The stored CgId is shown raw in the CgId box, while the label gets
@@ -76,7 +82,7 @@
                         CgId.Text = dr["CgId"].ToString();
                         CpName.Text = List.TypeCodecrm("Mingcheng", "qp_crm_ChangPin", dr["CpId"].ToString());
                         CpId.Text = dr["CpId"].ToString();
-                        ShijianJh.Text = DateTime.Parse(dr["ShijianJh"].ToString()).ToShortDateString();
+                        ShijianJh.Text = GetDateText(dr["ShijianJh"]);
                         Danjia.Text = dr["Danjia"].ToString();
                         Shuliang.Text = dr["Shuliang"].ToString();
                         Zhekou.Text = dr["Zhekou"].ToString();
@@ -87,26 +93,77 @@
                         // earlier results untouched.
                         JfJL.Text = dr["JfJL"].ToString().Replace("1", "未交付").Replace("2", "已交付").Replace("3", "不提醒").Replace("4", "意外终止");
                         Realname.Text = dr["Realname"].ToString();
-                        // DateTime.Parse followed by ToShortDateString drops the time part and
-                        // formats the date for the current culture.
-                        NowTimes.Text = DateTime.Parse(dr["NowTimes"].ToString()).ToShortDateString();
+                        NowTimes.Text = GetDateText(dr["NowTimes"]);
                     }
-                if (dr != null)
+                    else
+                    {
+                        ShowNoRecord("该交付计划不存在或已被删除！");
+                    }
+                }
+                finally
+                {
                     dr.Close();
+                }
             }
             #endregion
         }
 
+        // Drops the time part and formats the date for the current culture. An empty or
+        // unreadable date is shown as stored instead of breaking the page.
+        private static string GetDateText(object value)
+        {
+            DateTime date;
+            if (DateTime.TryParse(value.ToString(), out date))
+                return date.ToShortDateString();
+            return value.ToString();
+        }
+
+        // Tells the user why there is no row and hides the buttons that would act on it.
+        private void ShowNoRecord(string message)
+        {
+            UpdateData.Visible = false;
+            DelData.Visible = false;
+            Response.Write("<script language=javascript>alert('" + message + "');</script>");
+        }
+
+        // Looks the row up by the id in the query string. Null means the query itself failed.
+        private bool? RowExists()
+        {
+            string sqlstr = "select id from qp_crm_CaiGouMx where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            using (SqlDataReader dr = List.GetList(sqlstr))
+            {
+                if (dr == null)
+                    return null;
+                return dr.Read();
+            }
+        }
+
         protected void UpdateData_Click(object sender, EventArgs e)
         {
+            if (RowExists() == false)
+            {
+                ShowNoRecord("该交付计划不存在或已被删除！");
+                return;
+            }
             Response.Redirect("CaiGouMx_update.aspx?id=" + List.GetFormatStr(Request.QueryString["id"]) + "");
         }
 
         protected void DelData_Click(object sender, EventArgs e)
         {
+            if (RowExists() == false)
+            {
+                ShowNoRecord("该交付计划不存在或已被删除！");
+                return;
+            }
             //删除数据
             string sqlstr = "  Delete from qp_crm_CaiGouMx  where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
             List.ExeSql(sqlstr);
+            // Only a row that is confirmed gone is logged and reported as deleted.
+            if (RowExists() != false)
+            {
+                Response.Write("<script language=javascript>alert('未能确认删除成功，请重新打开后查看！');</script>");
+                return;
+            }
             // On this postback CpName.Text is not reloaded. It holds the text set on the first
             // load, which the label keeps across postbacks.
             List.InsertLog("删除交付计划[" + CpName.Text + "]", "采购订单");//调用插入系统日志方法
